A remote flag that arrives as something other than a JSON boolean, such as 1, "true" or null, makes GetRemoteBool throw instead of answering. So does a payload that is not a JSON object. One odd value in the remote config can then break whatever code asks for a flag. Numeric and textual flags should be read sensibly, and anything unreadable should fall back to the caller's default.

GetRemoteBool currently checks only that mRemoteJsonData is non-null and that the key is present, then casts with (bool)mRemoteJsonData[key]. LitJson's explicit bool conversion accepts only a JsonData of boolean type. A value of 1 or "true" therefore raises InvalidCastException. A JSON null stored under the key comes back as a null JsonData, and the cast fails on that as well. There is also an earlier trap. If the remote payload parses to an array or a bare number, calling Keys on it probably throws, because LitJson refuses to treat a non-object as a dictionary. The method's own signature promises a defaultValue, so callers reasonably expect a safe answer.

I want the lookup to stay tolerant in one place. So I am putting the conversion in a small private static helper that reports whether it could read a flag, and GetRemoteBool keeps its signature. Catching the exception around the cast would also avoid the crash, but it would throw away numbers that clearly mean on or off. I am also not changing OnGetRemoteParamsCompleted to reject non-object payloads. GetRemoteOriginalJsonData hands out whatever was parsed, and other code may rely on that.

The helper accepts booleans as they are. Int, long and double values count as true when non-zero. Strings go through bool.TryParse, which ignores case. Anything else, including null, arrays, objects and strings like "yes" or "1", is reported as unreadable, and GetRemoteBool then returns defaultValue. A missing payload, a non-object payload and a missing key also still return defaultValue. Tests should pin down true/false, 1/0, 2.5, "TRUE", "maybe", null, a non-object payload and an absent key.

Take {"cheating":1} with GetRemoteBool("cheating", false). Today it throws InvalidCastException; afterwards it returns true. For {"cheating":"false"} with default true, it throws today and returns false afterwards. For {"cheating":[1]}, it throws today and returns the default afterwards. An existing boolean value such as {"cheating":true} gives true both before and after. The doc comment in GetRemoteBool that describes the exception must be rewritten to match.

@@ -103,11 +103,13 @@
 
     public bool GetRemoteBool(string key, bool defaultValue)
     {
-        // Missing data or a missing key gives defaultValue. A present value that is not a JSON
-        // boolean, such as 1, makes the cast throw InvalidCastException.
-        if (mRemoteJsonData != null && mRemoteJsonData.Keys.Contains(key))
-            return (bool)mRemoteJsonData[key];
-        return defaultValue;
+        // Missing data, a payload that is not a JSON object, a missing key or a value that cannot be
+        // read as a flag gives defaultValue. Besides JSON booleans, numbers (non-zero is true) and
+        // the strings "true"/"false" in any case are accepted.
+        if (mRemoteJsonData == null || !mRemoteJsonData.IsObject || !mRemoteJsonData.Keys.Contains(key))
+            return defaultValue;
+        bool result;
+        return TryReadRemoteBool(mRemoteJsonData[key], out result) ? result : defaultValue;
     }
 
     public JsonData GetRemoteOriginalJsonData()
@@ -188,6 +190,19 @@
     public abstract bool ShowLeaderboard();
     public abstract void WriteText2Pasteboard(string text);
 
+    // Reads a remote flag; false when the value is null or of a type that cannot mean on/off.
+    static bool TryReadRemoteBool(JsonData value, out bool result)
+    {
+        result = false;
+        if (value == null) return false;
+        if (value.IsBoolean) { result = (bool)value; return true; }
+        if (value.IsInt) { result = (int)value != 0; return true; }
+        if (value.IsLong) { result = (long)value != 0; return true; }
+        if (value.IsDouble) { result = (double)value != 0; return true; }
+        if (value.IsString) return bool.TryParse((string)value, out result);
+        return false;
+    }
+
     // ---- receivers: the native side calls these by UnitySendMessage(<this object's name>, method, message) ----
     void OnDidHideAd(string message)
     {
